The shaft options for each SME motor frame are spelled out as a long chain of branches. Every branch reads the selected frame again and repeats the same list call for each shaft. Frames 115 and 142 carry identical copies of one list, so a correction to one can easily miss the other, and checking which shafts a frame offers means reading through all the list handling. Give the frames whose shafts depend on the frame alone one compact, readable definition. Every frame must keep offering exactly the shafts it offers today, in the same order, including frame 82 with its special rules.

SME_Flange_Option_CH mixes two things: which shafts a motor frame can take, and how those shafts get into the option list. The first is product data, the second is one short operation. Today they are woven together, so the data can only be read through thirteen separate AddKey calls on SME_Shaft_Option, spread over the branches for frames 40, 60, 100, 115, 142 and 170. Each of those branches also looks up SME_Motor_Frame in Elements again just to compare its selectedKey with the next literal.

The clearest symptom is the pair of branches for 115 and 142. Both add "19", "24" and "28" in that order, and nothing in the code says whether the match is intended or a coincidence. Someone who corrects one of them has no hint that the other exists. A new frame is awkward too: it needs another comparison, another pair of braces and a full AddKey line for each shaft, where all that is really new is a frame name and a few keys.

I want the frames that depend on nothing else in one private method, SME_Shaft_Keys_For_Frame, which takes the frame and returns its keys as an array in the order they are added. It holds one line for each distinct list, and 115 and 142 become two labels on the same return. That makes the equality explicit, and it is still easy to split them if the two frames ever diverge. The handler then has a single loop that passes each returned key to AddKey.

Frame 82 stays out of that method on purpose. Its list depends on more than the frame: flange "82_7" offers only shaft "14", while every other flange also offers "19", and the end of the branch can add "11" on top. Folding it in would mean handing the flange and a mode setting to a method that needs neither for any other frame. So the branch keeps its body and simply moves to the front of the conditional. The order of the tests does not matter for the result, because the frame can equal only one of the literals.

A static dictionary from frame to keys is the obvious alternative, and it would look even more like a table. I decide against it for two reasons. The first is that TryGetValue throws on a null key, whereas comparing a null selectedKey with "40" is merely false today, so the dictionary would need an extra guard. The second is initialisation: SME is a partial class, and the order of static field initialisers across its files is not something I want this handler to rely on. If some other initialiser ends up running the handler, the table might not exist yet. A switch inside a method has neither problem.

Take frame "142" as an example. Under the present lines the comparisons with "40", "60", "82", "100" and "115" fail, the sixth one matches, and the list receives "19", "24", "28". Under the new lines the frame is read once, it is not "82", the method returns an array holding "19", "24", "28", and the loop adds them in that order. Frame "60" works the same way and gives "9" and then "11" both before and after.

The less ordinary input is a frame that has no shafts defined, say "130", or no selection at all. Today every comparison fails, nothing is added, and SkipTest still runs on the freshly initialised list. In the new version both values fall to the default case, since a switch on a null string goes there without throwing, and the result is an empty array. The loop body never runs, and SkipTest is reached exactly as before. Returning an empty array instead of null keeps the handler free of a check of its own.

I read selectedKey into a local only after Init has been called on the shaft list, which is where the first comparison reads it today. That preserves the sequence in case Init has side effects, though it probably touches nothing but its own element. The local is typed as string, which fits the comparisons with string literals. The handler itself stays public, static, void and without parameters, so whatever is wired to it keeps working, and the decoder's call to SME.Decode() is unaffected.

Two comments have to move with the code. The summary on the handler speaks of "the seven listed" frames, which stops being true once most of them live elsewhere, so it should say what the list is built from and what happens to a frame without keys. The description at the top of the file should also mention where the plain per-frame keys now sit, because that is the first place someone looks when a frame gains a shaft.

A test should pin the keys and their order for each of the seven frames, because the order is what a user sees and may decide which entry SkipTest deals with first. For frame "82" it should cover flange "82_7" and at least one other flange, to show that moving the branch to the front changes nothing. One unknown frame and one null selection should both leave the list empty without an exception.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds two dependent option lists when a selection changes: SME_Torque_Option_CH filters the
  * flange keys by the selected motor frame, and SME_Flange_Option_CH fills the shaft options from
- * the frame and, for frame "82", the selected flange. Each handler calls Init on its target
- * element, adds keys, and then calls SkipTest.
+ * the frame and, for frame "82", the selected flange. The shaft keys that depend on the frame
+ * alone are defined in SME_Shaft_Keys_For_Frame. Each handler calls Init on its target element,
+ * adds keys, and then calls SkipTest.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,25 @@
 {
     partial class SME
     {
+        /// <summary>
+        /// Returns the shaft keys, in list order, of a frame whose shafts depend on the frame alone.
+        /// Frame "82" also depends on the flange and ldfMode, so SME_Flange_Option_CH handles it.
+        /// Any other frame gets an empty array.
+        /// </summary>
+        private static string[] SME_Shaft_Keys_For_Frame(string frame)
+        {
+            switch (frame)
+            {
+                case "40": return new string[] { "8" };
+                case "60": return new string[] { "9", "11" };
+                case "100": return new string[] { "ET", "19", "24" };
+                case "115":
+                case "142": return new string[] { "19", "24", "28" };
+                case "170": return new string[] { "38" };
+                default: return new string[0];
+            }
+        }
+
         /// <summary>
         /// Rebuilds the flange option list from the selected motor frame: the flange keys are the
         /// frame size followed by the flange number, for example "82_7".
@@ -27,24 +47,17 @@
         }
 
         /// <summary>
-        /// Frames other than the seven listed add no keys, so the shaft list stays empty after
-        /// Init.
+        /// Rebuilds the shaft option list from the selected motor frame and, for frame "82", also
+        /// from the selected flange and ldfMode. A frame without shaft keys leaves the list empty
+        /// after Init.
         /// </summary>
         public static void SME_Flange_Option_CH()
         {
             #region SME Shaft Option
             Elements["SME_Shaft_Option"].Init();
 
-            if (Elements["SME_Motor_Frame"].selectedKey == "40")
-            {
-                Elements["SME_Shaft_Option"].AddKey("8");
-            }
-            else if (Elements["SME_Motor_Frame"].selectedKey == "60")
-            {
-                Elements["SME_Shaft_Option"].AddKey("9");
-                Elements["SME_Shaft_Option"].AddKey("11");
-            }
-            else if (Elements["SME_Motor_Frame"].selectedKey == "82")
+            string frame = Elements["SME_Motor_Frame"].selectedKey;
+            if (frame == "82")
             {
                 // For frame "82", flange "82_7" offers only shaft "14", and every other flange
                 // also offers "19".
@@ -64,27 +77,12 @@
                     Elements["SME_Shaft_Option"].AddKey("11");
                 }
             }
-            else if (Elements["SME_Motor_Frame"].selectedKey == "100")
+            else
             {
-                Elements["SME_Shaft_Option"].AddKey("ET");
-                Elements["SME_Shaft_Option"].AddKey("19");
-                Elements["SME_Shaft_Option"].AddKey("24");
-            }
-            else if (Elements["SME_Motor_Frame"].selectedKey == "115")
-            {
-                Elements["SME_Shaft_Option"].AddKey("19");
-                Elements["SME_Shaft_Option"].AddKey("24");
-                Elements["SME_Shaft_Option"].AddKey("28");
-            }
-            else if (Elements["SME_Motor_Frame"].selectedKey == "142")
-            {
-                Elements["SME_Shaft_Option"].AddKey("19");
-                Elements["SME_Shaft_Option"].AddKey("24");
-                Elements["SME_Shaft_Option"].AddKey("28");
-            }
-            else if (Elements["SME_Motor_Frame"].selectedKey == "170")
-            {
-                Elements["SME_Shaft_Option"].AddKey("38");
+                foreach (string key in SME_Shaft_Keys_For_Frame(frame))
+                {
+                    Elements["SME_Shaft_Option"].AddKey(key);
+                }
             }
             // SkipTest runs on every path, including a frame that added no keys.
             Elements["SME_Shaft_Option"].SkipTest();
